There is no way to take the POIs of one type or category out of view on the map for a while. Removing their pins takes the POIs off the list as well, so a crowded map can only be thinned out by losing data.

Let calling code hide and show again all pins of a POI type or category, or every POI pin when none is given, with the POIs kept in the list. A hidden POI must stay hidden when its pin is refreshed, updated or replaced. Callers also need to be able to ask whether a POI is hidden. POIs that nobody hides behave as they do now.

The map code treats a POI's pin and its list entry as one unit. Refreshing, updating and replacing a POI all start by removing what carries its GUID, and the comment on the replace path says outright that the removal drops both pins and POIs entries. That is right for keeping the two in step, but it leaves no state in between: a POI is either on the map and in the list, or it is gone from both. Hiding a whole type needs that middle state.

The obvious route is to take the matching pins out of Children and leave the list alone. I reject it because the rest of this code uses the pin on the map as its proof that the POI exists. RefreshPOI, for one, only acts when ContainsPOI finds the POI. If hiding meant removal, a hidden POI would silently stop being refreshed, and showing it again would need a second record of which pins to put back. Collapsing the pin through its Visibility keeps it a child, so GUID lookups go on finding it.

Visibility alone is not enough, though, because pins do not live long. TryUpdatePOI removes whatever carries the GUID, calls CreatePushPin with the main window and adds the result. A freshly built pin knows nothing about its predecessor, so one edit to a POI would bring it back into view. The hidden state therefore has to be read before the removal and put on the new pin before it is added.

I also don't want to use Visibility itself as the record. Other parts of the program may collapse pins for reasons of their own, and copying that onto a rebuilt pin would change what happens today for people who never hide anything. A private attached dependency property on the pin solves this: it is true only for pins hidden through the new methods, and it defaults to false. It travels with the pin and disappears with it, so there is no table of GUIDs to clean up when the map is cleared.

For the public side I want one method name with two overloads, SetPOIsVisible for a POITypeViewModel and for a POICategoryViewModel, each taking a bool. Matching is by Id, with POIs that have no type or no category left out. If the view model is null, or the type or category inside it is null, the call applies to every POI pin, which gives callers a simple way to show everything again. A bare null literal would be ambiguous between the overloads, so the caller has to pass a typed variable or a cast.

Both overloads hand a predicate to one private helper, which walks the pins whose DataContext is a PoiViewModel and leaves all other pins alone. A second small helper changes a single pin. It does nothing when the pin's mark already equals the wanted state; otherwise it sets the mark and the Visibility together. The consequence I care about is that showing a type never touches a pin that was not hidden this way, even if something else has collapsed it.

Take a map with three POI pins, two of type A and one of type B. Today the only way to get the two A pins out of sight through the POI methods is to remove the POIs, which leaves one pin and one list entry. With the new method, calling it for type A with visible set to false leaves three pins in Children and three entries in the list; the two A pins are marked and Collapsed, and the B pin is untouched. Calling it again with true sets those two back to Visible.

Now take a hidden POI with GUID "a" that goes through TryUpdatePOI. Under the present lines the old pin is removed, CreatePushPin builds another, and TryAddPOI puts that one on the map with nothing to say it should be hidden. Under the new lines the hidden flag is read as true while the old pin is still a child, and the new pin is marked and collapsed before TryAddPOI runs. For a POI that was never hidden the flag is false, the fresh pin's mark is false too, and the helper returns without touching it.

The order matters in a second way. I read the state from the pin on the map, not from poi.Pushpin, because a caller may already have built a new pin on the view model before asking for the update. In that situation poi.Pushpin carries no mark while the pin on the map still does. IsPOIHidden therefore goes through the map's pins by GUID. I make it public, since a menu or a list will probably want to show which POIs are hidden.

RefreshPOI and TryAddOrReplacePOI need the same treatment. RefreshPOI re-adds the pin the view model holds, which is often the very pin that was just removed, and then the helper has nothing to do. But a different view model with the same GUID can be passed in with its own pin, and that pin has to inherit the state. It works in the other direction as well: if the view model holds an old pin that is still marked while the one on the map is shown, the replacement becomes visible.

The comment in TryUpdatePOI warns that another POI at a matching location can still block the add. I leave that as it is. In that case the mark sits on a pin that never reaches the map, which does no harm. The single-pin helper also accepts null, so a view model without a pin gets no new failure from this step; whatever the add does with it is unchanged.

There are limits I accept. The state belongs to each pin and not to the type, so a POI added after its type was hidden appears normally, which seems right for something the user has just created. There is only one mark per pin, so a pin hidden by its type is shown again if its category is shown. A hidden POI that is moved to another type stays hidden until its new type, its category or everything is shown.

Hiding must not look like clearing. The main view model subscribes to MapChildrenCleared, and I deliberately raise nothing, because no child leaves the map. One thing still has to be checked: whether the code that renders by viewport writes Visibility on POI pins. If it does, it could bring a hidden pin back into view, and it should ask IsPOIHidden first.

Tests should pin down that hiding a type collapses only the matching pins and leaves the counts of Children and POIs unchanged, that showing restores them, and that a null type reaches every POI pin but no other pushpin. For the replacement paths, each of refresh, update and replace should be run on a hidden POI with a different pin instance, expecting it to stay collapsed, and on a visible one, expecting no change. One more case should collapse a pin directly and confirm that showing its type leaves it collapsed.

@@ -5,7 +5,9 @@
  * return early while MainViewModel.Current is null. Edits to a type or category go through
  * TryUpdatePOIs, then RefreshPushpins, then TryUpdatePOI, which removes by GUID with
  * TryRemovePOIByGUID and re-adds with TryAddPOI. ClearChildren raises MapChildrenCleared so other
- * code can react.
+ * code can react. SetPOIsVisible hides or shows the pins of a type or category: a hidden pin stays
+ * a child of the map, its POI stays in the list, and the state is carried over when the pin is
+ * refreshed, updated or replaced.
  */
 using DorsaTia.Core.Gpx;
 using System;
@@ -25,6 +27,17 @@
 
     public static class CustromMapExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks the pins hidden by SetPOIsVisible. Visibility alone would not do, because pins
+        /// collapsed by other code could not be told apart from them.
+        /// </summary>
+        private static readonly DependencyProperty IsPOIHiddenProperty = DependencyProperty.RegisterAttached(
+            "IsPOIHidden", typeof(bool), typeof(CustromMapExtensions), new PropertyMetadata(false));
+
+        #endregion
+
         #region Methods
 
         public static bool BoundingRectangeContainsLocation(this CustomMap map, Location location)
@@ -89,7 +102,9 @@
             // pass again.
             if (map.ContainsPOI(poi))
             {
+                var hidden = map.IsPOIHidden(poi);
                 map.TryRemovePOIByGUID(poi.GUID);
+                SetPinHidden(poi.Pushpin, hidden);
                 map.TryAddPOI(poi);
             }
         }
@@ -205,7 +220,10 @@
 
             // TryRemovePOI drops pins and POIs entries with this GUID; the GUID check below
             // guards the add.
+            var hidden = map.IsPOIHidden(poi);
             map.TryRemovePOI(poi);
+            SetPinHidden(poi.Pushpin, hidden);
+
             // The pin is added with no duplicate check, because TryRemovePOI has just removed
             // every pin whose DataContext carries this GUID.
             map.Children.Add(poi.Pushpin);
@@ -215,6 +233,16 @@
             {
                 MainViewModel.Current.POIs.Add(poi);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the POI has a pin on the map that was hidden by SetPOIsVisible.
+        /// </summary>
+        public static bool IsPOIHidden(this CustomMap map, PoiViewModel poi)
+        {
+            // The pin on the map is asked, not poi.Pushpin, which may already be a newer pin.
+            return map.Children.OfType<Pushpin>()
+                .Any(p => (p.DataContext as PoiViewModel)?.GUID == poi.GUID && (bool)p.GetValue(IsPOIHiddenProperty));
         }
 
         public static bool ContainsPushpin(this CustomMap map, Pushpin pushpin)
@@ -319,10 +347,13 @@
             // Removal comes before the pin is rebuilt, so stale pins and list entries with this
             // GUID are gone and TryAddPOI can add the fresh pin. Another POI at a matching
             // location can still block the add.
+            var hidden = map.IsPOIHidden(poi);
             map.TryRemovePOIByGUID(poi.GUID);
 
-            // The pin is rebuilt with the main window passed in before it is placed on the map.
+            // The pin is rebuilt with the main window passed in before it is placed on the map. It
+            // takes over the hidden state of the pin it replaces.
             poi.CreatePushPin(MainViewModel.GetMainWindow());
+            SetPinHidden(poi.Pushpin, hidden);
             map.TryAddPOI(poi);
         }
 
@@ -394,6 +425,61 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the pins of every POI of the given type. The pins stay on the map and the
+        /// POIs stay in the list. A null view model or null type applies to every POI pin.
+        /// </summary>
+        public static void SetPOIsVisible(this CustomMap map, POITypeViewModel poiTypeViewModel, bool visible)
+        {
+            if (poiTypeViewModel != null && poiTypeViewModel.POIType != null)
+            {
+                SetPinsHidden(map, poi => poi.POIType != null && poi.POIType.Id == poiTypeViewModel.POIType.Id, !visible);
+            }
+            else
+            {
+                SetPinsHidden(map, poi => true, !visible);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the pins of every POI of the given category. A null view model or null
+        /// category applies to every POI pin.
+        /// </summary>
+        public static void SetPOIsVisible(this CustomMap map, POICategoryViewModel poiCategoryViewModel, bool visible)
+        {
+            if (poiCategoryViewModel != null && poiCategoryViewModel.POICategory != null)
+            {
+                SetPinsHidden(map, poi => poi.POICategory != null && poi.POICategory.Id == poiCategoryViewModel.POICategory.Id, !visible);
+            }
+            else
+            {
+                SetPinsHidden(map, poi => true, !visible);
+            }
+        }
+
+        private static void SetPinsHidden(CustomMap map, Func<PoiViewModel, bool> matches, bool hidden)
+        {
+            var pushpins = map.Children.OfType<Pushpin>()
+                .Where(p => p.DataContext is PoiViewModel poi && matches(poi)).ToList();
+            foreach (var pushpin in pushpins)
+            {
+                SetPinHidden(pushpin, hidden);
+            }
+        }
+
+        private static void SetPinHidden(UIElement pin, bool hidden)
+        {
+            // A pin already in the wanted state is left alone, so showing POIs does not touch a pin
+            // that other code has collapsed.
+            if (pin == null || (bool)pin.GetValue(IsPOIHiddenProperty) == hidden)
+            {
+                return;
+            }
+
+            pin.SetValue(IsPOIHiddenProperty, hidden);
+            pin.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private static void RefreshPushpins(CustomMap map, List<String> guids)
         {
             if (MainViewModel.Current == null)
